Right now, a test cannot tell whether the launcher ended normally or crashed. The fixture returns everything the app printed and drops its exit status.

So if the app prints the screen a test looks for and then dies with an unhandled exception, the test still passes. The stack trace just sits unread at the end of the returned text.

Tests should be able to read the exit code the app ended with. They should also have a one-call way to require a clean exit, failing with everything the app printed. Existing calls must keep returning exactly the same text.

The fixture starts the launcher as a separate process, either `dotnet` directly or under `unshare -rn` when offline. It writes the typed lines to standard input and waits up to 120 000 ms. Then it returns standard output followed by standard error as one string. Only the timeout is treated as a failure: the process is killed and a `TimeoutException` carries the text. When the process ends within the limit, its exit status is read nowhere. A crash and a normal exit after the input ran out look the same to a caller, apart from whatever text the crash happened to print.

That matters because the tests only assert on that text, and mostly with `Contains`. One example is a run that prints "== MainPageActivity" and then throws while the input is being handled. Today `Run` returns that output plus the trace, and an assertion that the page was shown passes. The failure surfaces only if someone reads the log or asserts `DoesNotContain` on something the trace happens to include.

Changing `Run` itself to return a pair, or to throw on a non-zero code, is not an option. Every existing caller passes the result straight into `Assert.Contains` or `Assert.DoesNotContain`, stores it as a string, or discards it, so the return type has to stay `string`. Making `Run` strict would also change behaviour for every test at once, including runs where a non-zero exit might be intended. The behaviour should be opt-in.

So the process handling moves into a method that returns the output and the code as a named tuple, `(string Output, int ExitCode)`. `Run` stays with the same parameters and defaults and becomes a one-line delegation that takes `.Output`. The returned string is built the same way as before, `output.Result + error.Result`, so for `Run("")` or `Run("tap cookie_accept_all\n")` every caller gets character-for-character what it gets today.

On top of that sits a strict variant for the common case of wanting a clean run. It calls the new method and asserts `exitCode == 0` with `Assert.True`, using a message that starts with "The app ended with exit code " followed by the code and then all the output. The failing test therefore shows the trace without needing a second run. It returns the output like `Run` does, so existing calls can switch to it by changing the method name only. `Assert` comes from xunit, which the file already imports for the collection attribute, so no new import is needed.

Reading `process.ExitCode` is safe at the point of the return. It is reached only after `WaitForExit(120_000)` has returned true, and it happens inside the `using`, so the process object is not yet disposed. The timeout path is untouched: it still kills the tree and throws `TimeoutException` with the output, and no exit code is reported there because none exists.

In offline mode the code probably comes from `dotnet`, since `unshare` execs its command. If `unshare` itself cannot create the namespace, its own non-zero code is reported instead. With the strict variant that is a clear failure, rather than a quiet run whose output only lacks what was expected.

A test should pin down both directions. A normal guest run through the strict variant should return the same text as `Run` with the same arguments and a fresh device. The tuple-returning method should report 0 for an ordinary run that ends when the input closes. Any launcher path known to fail should surface as a non-zero `ExitCode` while `Output` still holds what was printed.

@@ -29,6 +29,13 @@
         /// runs in a network namespace of its own with no interface up.
         /// </summary>
         public string Run(string lines, string link = null, string phoneLanguage = "fr_FR.UTF-8", string device = null, bool offline = false, string serverUrl = null)
+            => RunWithExitCode(lines, link, phoneLanguage, device, offline, serverUrl).Output;
+
+        /// <summary>
+        /// Like <see cref="Run"/>, and also gives the code the app ended with, so a test can tell a crash that printed
+        /// the expected lines first from a run that ended normally once the typed lines ran out.
+        /// </summary>
+        public (string Output, int ExitCode) RunWithExitCode(string lines, string link = null, string phoneLanguage = "fr_FR.UTF-8", string device = null, bool offline = false, string serverUrl = null)
         {
             var start = new ProcessStartInfo(offline ? "unshare" : "dotnet", offline ? new[] { "-rn", "dotnet" } : new string[0])
             {
@@ -53,7 +60,17 @@
                 process.Kill(true);
                 throw new TimeoutException(output.Result + error.Result);
             }
-            return output.Result + error.Result;
+            return (output.Result + error.Result, process.ExitCode);
+        }
+
+        /// <summary>
+        /// Like <see cref="Run"/>, but fails the test with all the app printed when it does not end with exit code 0.
+        /// </summary>
+        public string RunToCleanExit(string lines, string link = null, string phoneLanguage = "fr_FR.UTF-8", string device = null, bool offline = false, string serverUrl = null)
+        {
+            var (output, exitCode) = RunWithExitCode(lines, link, phoneLanguage, device, offline, serverUrl);
+            Assert.True(exitCode == 0, "The app ended with exit code " + exitCode + ":\n" + output);
+            return output;
         }
 
         public static string NewDevice() => Directory.CreateTempSubdirectory("quataza-device").FullName;
